Once a speaker has been picked for a tag rule row, there is no way to go back to no speaker. The combo only accepts entries from its list, so a wrong pick can be swapped for another speaker but never undone.

A leaf row should let the user clear its speaker, both with a small visible control beside the combo and with Delete or Backspace while the closed combo has focus. Clearing counts as an edit, so RuleUpdated is raised, but only when a speaker was selected. The control is available only while there is something to clear. The combo may become slightly narrower; its list should not.

The speaker combo is set up as m_SpeakerList, and its SelectedIndexChanged handler does one thing, which is to raise RuleUpdated. A fresh combo has nothing selected, so a row begins life with index -1. As soon as the user picks an entry the index becomes zero or more, and nothing in the control offers a route back. The list holds only speakers, and choosing from it can only replace one speaker with another.

Having no speaker is a legitimate state, not an accident. RefreshSpeakers already produces it on purpose: when the previous index no longer fits the rebuilt list, selIndex becomes -1 and is assigned to the combo. So the row copes with an empty selection both at the start and after the speakers change. The only party that cannot ask for it is the person editing the rule, and that is the gap I want to close.

The first idea that comes to mind is an empty entry at the top of the combo. I reject it because of how positions are used here. RefreshSpeakers fills the combo straight from speakerlist and compares prevSpeaker with speakerlist.Count, so a combo position is treated as a position in the dialog's list. The rule objects probably carry that same number. A blank at index 0 would shift every speaker by one, and every place that reads or writes the index would need an offset. Rules that are already saved could then point at the wrong speaker.

Setting SelectedIndex to -1 avoids all of that. The value already exists, it already means that nobody is chosen, and no speaker moves. What remains is how the user triggers it. A context menu would need no room, but few people would find it. I prefer a small button next to the combo, with Delete and Backspace as the keyboard route to the same result.

Space is the one awkward part. The combo sits at x 4 with width 121, so it ends at 125, and I want everything to its right to stay where it is. I therefore narrow the combo to 97, which makes it end at 101, and put a button of width 22 at 103. The pair then ends at 125, exactly where the combo ends now. To keep long speaker names readable in the open list, I set DropDownWidth to 121, so only the closed box shrinks.

The clearing itself belongs in one private method, ClearSpeaker, which both the button and the keys call. It returns at once when the index is already -1. Otherwise it assigns -1, and the combo announces that through SelectedIndexChanged like any other pick. That handler raises RuleUpdated, so I must not raise it again in ClearSpeaker, or listeners would hear about one edit twice.

Take a combo with three speakers and index 1 selected. Under the present code, pressing Delete on the closed combo leaves the index at 1 and RuleUpdated stays silent. With the new handler the index becomes -1, RuleUpdated fires once and the button turns grey. A second Delete finds -1, returns early and raises nothing. The owning MTagLogicControl subscribes to RuleUpdated on its rows, so it learns of the clearing the same way it learns of a new choice.

The button should be usable only when there is a speaker to clear, so it starts disabled and a helper, UpdateClearSpeaker, sets Enabled from the selected index. The natural place to call it is the SelectedIndexChanged handler, before RuleUpdated goes out, so that listeners see a row that is already consistent. That covers picks by the user as well as assignments from code that really change the index.

RefreshSpeakers needs its own call. Suppose index 2 is selected and the list shrinks from three speakers to two. Items.Clear drops the selection, then selIndex is -1 because 2 is not less than 2, and assigning -1 to a combo that is already at -1 changes nothing. As far as I know, clearing the items does not raise SelectedIndexChanged by itself. Without help the button would then stay enabled with nothing behind it, so I call UpdateClearSpeaker right after the assignment. When the index survives, the call simply confirms that the button is enabled.

The keyboard handler has some finer points. I compare KeyData and not KeyCode, because KeyData includes the modifiers, and combinations such as Ctrl+Delete should pass untouched. While the list is dropped down I leave both keys alone, since the user is in the middle of choosing and the open list has its own highlight. For the two handled keys I also set SuppressKeyPress, so that Backspace does not arrive afterwards as a character in the combo's type-to-select.

Focus deserves a thought too. Clicking the button gives it focus, and clearing then disables it, at which point Windows Forms moves the focus on to some other control. It is more helpful to land on the combo, where the user can choose again at once, so the click handler focuses m_SpeakerList before it clears. I also set TabStop to false on the button. Tabbing through the row then works as it does today, and keyboard users lose nothing because the keys do the same job from the combo.

A bare letter on a tiny button is cryptic, so I want a tooltip that names the action and the Delete key, plus an accessible name for screen readers. The ToolTip is a component and not a control, so it should live in the components container, which I create in InitializeComponent. The field is of type IContainer and the control's disposal probably already releases it, which is worth confirming. For the face of the button I use plain text, as m_AddTags does with its dots, so no new image resource is needed.

Nothing changes for code that uses the row. No public member is added or altered, RefreshSpeakers keeps its signature, and the owner's subscription to RuleUpdated still compiles and receives the same event with the same arguments. The only new occasion for that event is a clearing that really took a speaker away. Whether the owner treats such an update exactly like a changed pick still has to be checked, but it has no means of telling the two apart from the event itself.

A test should select index 1 of three speakers, trigger the clearing and expect -1, one RuleUpdated and a disabled button. Repeating it should yield no further event. Another should shrink the list under a selected last speaker through RefreshSpeakers and expect the button to be disabled, then repeat with a selection that survives and expect it enabled. For the keys, Delete and Backspace should clear a closed combo, while Ctrl+Delete and an open list should leave the selection alone. The layout is best judged by eye, especially at larger font settings.

@@ -365,6 +365,10 @@
 
 					m_SpeakerList.SelectedIndex = selIndex;
 
+					// Clearing the items can drop the selection without a SelectedIndexChanged
+					// event, so the clear button is brought in line here.
+					UpdateClearSpeaker();
+
 					ResumeLayout();
 				}
 			}
@@ -392,6 +396,8 @@
 		private System.Windows.Forms.Panel				m_TagGroupPanel;
 		private System.Windows.Forms.ComboBox			m_SpeakerList;
 		private System.Windows.Forms.Button m_AddTags;
+		private System.Windows.Forms.Button				m_ClearSpeaker;
+		private System.Windows.Forms.ToolTip			m_ToolTip;
 
 		// For tags with the same name handling:
 		protected void AddTag( string ctrl )
@@ -425,6 +431,9 @@
 			this.m_SpeakerList = new System.Windows.Forms.ComboBox();
 			this.m_TagPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.m_AddTags = new System.Windows.Forms.Button();
+			this.m_ClearSpeaker = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip( this.components );
 			this.m_TagGroupPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -476,6 +485,7 @@
 			// m_TagGroupPanel
 			// 
 			this.m_TagGroupPanel.Controls.Add( this.m_SpeakerList );
+			this.m_TagGroupPanel.Controls.Add( this.m_ClearSpeaker );
 			this.m_TagGroupPanel.Controls.Add( this.m_TagPanel );
 			this.m_TagGroupPanel.Controls.Add( this.m_AddTags );
 			this.m_TagGroupPanel.Location = new System.Drawing.Point( 131, 3 );
@@ -490,9 +500,26 @@
 			this.m_SpeakerList.FormattingEnabled = true;
 			this.m_SpeakerList.Location = new System.Drawing.Point( 4, 14 );
 			this.m_SpeakerList.Name = "m_SpeakerList";
-			this.m_SpeakerList.Size = new System.Drawing.Size( 121, 21 );
+			this.m_SpeakerList.DropDownWidth = 121;
+			this.m_SpeakerList.Size = new System.Drawing.Size( 97, 21 );
 			this.m_SpeakerList.TabIndex = 2;
 			this.m_SpeakerList.SelectedIndexChanged += new System.EventHandler( this.m_SpeakerList_SelectedIndexChanged );
+			this.m_SpeakerList.KeyDown += new System.Windows.Forms.KeyEventHandler( this.m_SpeakerList_KeyDown );
+			// 
+			// m_ClearSpeaker
+			// 
+			this.m_ClearSpeaker.AccessibleName = "Clear speaker";
+			this.m_ClearSpeaker.Enabled = false;
+			this.m_ClearSpeaker.Location = new System.Drawing.Point( 103, 14 );
+			this.m_ClearSpeaker.Name = "m_ClearSpeaker";
+			this.m_ClearSpeaker.Size = new System.Drawing.Size( 22, 21 );
+			this.m_ClearSpeaker.TabIndex = 4;
+			this.m_ClearSpeaker.TabStop = false;
+			this.m_ClearSpeaker.Text = "x";
+			this.m_ClearSpeaker.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.m_ToolTip.SetToolTip( this.m_ClearSpeaker, "Clear speaker (Delete)" );
+			this.m_ClearSpeaker.UseVisualStyleBackColor = true;
+			this.m_ClearSpeaker.Click += new System.EventHandler( this.m_ClearSpeaker_Click );
 			// 
 			// m_TagPanel
 			// 
@@ -729,8 +756,58 @@
 			Invalidate( true );
 		}
 
+		/// <summary>
+		/// Puts the row back to having no speaker. Does nothing when none is selected, so
+		/// RuleUpdated is raised only for a real change.
+		/// </summary>
+		private void ClearSpeaker()
+		{
+			if ( m_SpeakerList.SelectedIndex == -1 )
+			{
+				return;
+			}
+
+			// The combo reports this like any other selection change, and its handler raises
+			// RuleUpdated.
+			m_SpeakerList.SelectedIndex = -1;
+		}
+		/// <summary>
+		/// Enables the clear button only while a speaker is selected.
+		/// </summary>
+		private void UpdateClearSpeaker()
+		{
+			m_ClearSpeaker.Enabled = m_SpeakerList.SelectedIndex != -1;
+		}
+		private void m_ClearSpeaker_Click( object sender, EventArgs e )
+		{
+			// Clearing disables the button, so the focus is moved to the combo first.
+			m_SpeakerList.Focus();
+			ClearSpeaker();
+		}
+		private void m_SpeakerList_KeyDown( object sender, KeyEventArgs e )
+		{
+			// An open list keeps its keys, because the user is still choosing.
+			if ( m_SpeakerList.DroppedDown == true )
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so Ctrl+Delete and the like are left alone.
+			if ( e.KeyData == Keys.Delete
+			||	 e.KeyData == Keys.Back )
+			{
+				ClearSpeaker();
+
+				// Keeps Backspace from reaching the combo's type-to-select as a character.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 		private void m_SpeakerList_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			// The button is updated first, so listeners see a consistent row.
+			UpdateClearSpeaker();
+
 			RuleUpdated?.Invoke( this, new EventArgs() );
 		}
 		#endregion
